The subscription tests repeat the same reflection boilerplate everywhere. Menu and timer handlers are invoked with a spelled-out null sender and EventArgs.Empty. Each label edit builds its own NodeLabelEditEventArgs against the tree. The open-feed dialog's private controls are read through a hand-assembled Type and BindingFlags pair that repeats what the form's field reader already does. This noise hides what each step of a test means and invites slips when new steps are written. The tests should say "click this item" or "end this label edit" directly, and reach any private field the same way. Every check must stay as it is.

Three shapes of reflection repeat through this fixture. The form's private handlers are invoked through Call with a sender and event arguments. For menu items and the auto-save timer, the arguments are always the same pair, null and EventArgs.Empty. That pair is written out for miOpenRssFeed_Click, miRefresh_Click, miRenameFeed_Click, miAddCategory_Click twice, miSortByName_Click and tmrAutoSave_Tick. The label edit handler is invoked three times, each time as Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(...)), and only the node and the label differ. SubscribeFromDialog reads three private controls of the OpenFeedForm with its own local Type and BindingFlags. That copies the lookup Get already does for SharpReaderForm, only against a different class.

None of this is wrong, but it is noise. When I read the rename test, what matters is "rename, end the edit with Renamed, add a category, cancel it, add another, name it Cat". The argument plumbing buries that sequence. It also makes a slip easy. A new step could pass the tree as sender where the real menu passes nothing, or the reverse. A new dialog field read could get the binding flags wrong.

For fields, I want one generic reader, Field<T>(T owner, string name), that looks the name up on typeof(T) with NonPublic | Instance and reads it from owner. I take the type from the generic parameter instead of owner.GetType() on purpose. That keeps the lookup on the declaring class exactly as today. Get does typeof(SharpReaderForm), and the dialog code does typeof(OpenFeedForm). If the runtime object were ever a subclass, GetType() could miss a private field declared on the base. Get then becomes a one-line forward, Field(_form, name). Since _form is declared as SharpReaderForm, T is inferred as that class and the lookup is unchanged. The misspelt-name warning moves to Field's summary, where the lookup now lives, and it is still accurate: GetField returns null and the GetValue call throws NullReferenceException.

In the dialog delegate I replace the `open is OpenFeedForm` test with an `as` cast into a local. That local is typed OpenFeedForm, so Field infers the right T. The three reads become Field(dialog, "_tbRssUrl"), Field(dialog, "_cbSubscribeToFeed") and Field(dialog, "_btOK"), cast as before. The loop still walks Application.OpenForms the same way and clicks OK on the same form. The BeginInvoke timing and the comment that explains it stay as they are.

For handlers I add two small helpers next to Call. Click(name) invokes a handler with null and EventArgs.Empty, the way a menu item or timer reaches it. EndLabelEdit(node, label) invokes treeView_AfterLabelEdit with Tree as sender and a NodeLabelEditEventArgs for that node and label. Both are thin wrappers over Call. Exceptions therefore still arrive wrapped in TargetInvocationException, and a wrong name still fails where it does now.

I considered a more general helper that takes a sender and builds the arguments. That would just be Call again. The two cases that actually repeat have fixed senders, and naming them is what makes the test text read well. Drop keeps calling Call directly for treeView_DragOver and treeView_DragDrop. Those calls pass a DragEventArgs that the test inspects afterwards, and each occurs once, so a wrapper would hide more than it saves.

Here is one example. Today the cancelled category edit is written as Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(esc, null)). It becomes EndLabelEdit(esc, null), which reaches the handler with the same sender, node and null label. The assertion that esc.TreeView is null then holds or fails exactly as before. I keep the in-test comment about a null label meaning a cancelled edit, because that is where the reader needs it.

Here is a second. The refresh test passes () => Call("miRefresh_Click", null, EventArgs.Empty) to RefreshQueued, and that becomes () => Click("miRefresh_Click"). RefreshQueued still gets an Action that invokes the handler on the selected node once per try, for at most 100 tries. So the queued detection, and the later assertion on three listed items and "(3)" in the node text, do not move.

Edge cases are few. Click returns nothing, while Call returns object. Every call site being converted throws that result away, so nothing is lost. Field is static because it touches no instance state. That also lets a later static helper use it. The Settings, Tree and List properties go through Get and so pick up Field without changes. The name Click clashes with nothing, since the fixture is not a control. The data path expressions for settings.xml and subscriptions.xml are a different kind of repetition, so I leave them alone here.

No assertion is added, dropped or loosened. All three tests must pass unchanged and exercise the same handlers in the same order. That is the check this refactor needs. Each test also now shows its user-level steps plainly enough that a missing or misordered step is easy to spot in review.

@@ -64,11 +64,16 @@
 		}
 
 		/// <summary>
-		/// Reads a private field of the shared form by name; a misspelt name makes GetField return
+		/// Reads a private field declared on T by name; a misspelt name makes GetField return
 		/// null and fail here with a NullReferenceException.
 		/// </summary>
+		private static object Field<T>(T owner, string name) {
+			return typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+		}
+
+		/// <summary>Reads a private field of the shared form by name.</summary>
 		private object Get(string name) {
-			return typeof(SharpReaderForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form);
+			return Field(_form, name);
 		}
 
 		/// <summary>
@@ -77,6 +82,19 @@
 		/// </summary>
 		private object Call(string name, params object[] args) {
 			return typeof(SharpReaderForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
+		}
+
+		/// <summary>
+		/// Invokes a private click or tick handler the way a menu item or timer reaches it, with
+		/// no sender and empty event arguments.
+		/// </summary>
+		private void Click(string name) {
+			Call(name, null, EventArgs.Empty);
+		}
+
+		/// <summary>Ends a label edit on node in the tree with the given label.</summary>
+		private void EndLabelEdit(TreeNode node, string label) {
+			Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(node, label));
 		}
 
 		private TreeView Tree { get { return (TreeView)Get("_treeView"); } }
@@ -125,16 +143,15 @@
 			// OpenFeedForm yet.
 			_form.BeginInvoke(new MethodInvoker(delegate {
 				foreach (Form open in Application.OpenForms) {
-					if (open is OpenFeedForm) {
-						Type type = typeof(OpenFeedForm);
-						BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-						((TextBox)type.GetField("_tbRssUrl", flags).GetValue(open)).Text = url;
-						((CheckBox)type.GetField("_cbSubscribeToFeed", flags).GetValue(open)).Checked = true;
-						((Button)type.GetField("_btOK", flags).GetValue(open)).PerformClick();
+					OpenFeedForm dialog = open as OpenFeedForm;
+					if (dialog != null) {
+						((TextBox)Field(dialog, "_tbRssUrl")).Text = url;
+						((CheckBox)Field(dialog, "_cbSubscribeToFeed")).Checked = true;
+						((Button)Field(dialog, "_btOK")).PerformClick();
 					}
 				}
 			}));
-			Call("miOpenRssFeed_Click", null, EventArgs.Empty);
+			Click("miOpenRssFeed_Click");
 			// The feed must already be in the subscriptions when the call returns.
 			RssFeed feed = Settings.SubscribedFeeds.FindFeedByUrl(url);
 			Assert.IsNotNull(feed, "subscribed");
@@ -187,7 +204,7 @@
 			try {
 				// miRefresh_Click acts on the selected node, which SubscribeFromDialog left on
 				// this feed.
-				RefreshQueued(feed, () => Call("miRefresh_Click", null, EventArgs.Empty));
+				RefreshQueued(feed, () => Click("miRefresh_Click"));
 				Assert.IsTrue(Pump(() => List.Items.Count == 3 && node.Text.EndsWith("(3)")), "new item listed and counted");
 
 				// a category shown follows the refresh of one of its feeds a little later
@@ -209,23 +226,23 @@
 			TreeNode node = (TreeNode)feed.Tag;
 			TreeNode root = Tree.Nodes[0];
 
-			Call("miRenameFeed_Click", null, EventArgs.Empty);
+			Click("miRenameFeed_Click");
 			// Ending the label edit stores the name in the model, puts the count back on the node
 			// text and turns label editing off again.
-			Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(node, "Renamed"));
+			EndLabelEdit(node, "Renamed");
 			Assert.AreEqual("Renamed", feed.Name);
 			StringAssert.StartsWith("Renamed (", node.Text);
 			Assert.IsFalse(Tree.LabelEdit);
 
 			Tree.SelectedNode = root;
-			Call("miAddCategory_Click", null, EventArgs.Empty);
+			Click("miAddCategory_Click");
 			TreeNode esc = Tree.SelectedNode;
 			// A null label is how a cancelled edit arrives.
-			Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(esc, null));
+			EndLabelEdit(esc, null);
 			Assert.IsNull(esc.TreeView, "Esc drops the new category");
-			Call("miAddCategory_Click", null, EventArgs.Empty);
+			Click("miAddCategory_Click");
 			TreeNode catNode = Tree.SelectedNode;
-			Call("treeView_AfterLabelEdit", Tree, new NodeLabelEditEventArgs(catNode, "Cat"));
+			EndLabelEdit(catNode, "Cat");
 			RssFeedsCategory cat = (RssFeedsCategory)catNode.Tag;
 			Assert.AreEqual("Cat", cat.Name);
 			Assert.AreSame(Settings.SubscribedFeeds, cat.ParentCategory);
@@ -239,7 +256,7 @@
 			StringAssert.StartsWith("Cat (", catNode.Text);
 
 			Tree.SelectedNode = root;
-			Call("miSortByName_Click", null, EventArgs.Empty);
+			Click("miSortByName_Click");
 			// Starting at 1, each node is compared with the one before it, so every neighbouring
 			// pair must be in case-insensitive current-culture order.
 			for (int i = 1; i < root.Nodes.Count; i++) {
@@ -256,7 +273,7 @@
 
 			// The auto-save tick writes subscriptions.xml; the check expects the renamed feed
 			// nested in Cat with a four-space indent, after line endings are normalised to \n.
-			Call("tmrAutoSave_Tick", null, EventArgs.Empty);
+			Click("tmrAutoSave_Tick");
 			string saved = File.ReadAllText(AppSettings.APP_DATA_PATH.Replace('\\', '/') + "/subscriptions.xml");
 			StringAssert.Contains("<RssFeedsCategory name=\"Cat\">\n    <RssFeed name=\"Renamed\"", saved.Replace("\r\n", "\n"));
 		}
